In the L and I wall section, the pile is drawn too deep whenever the lower point is not straight below the top of the wall. The sideways offset is counted as if it were extra height, so the drawn embedment no longer matches the design's Depth. The pile's bottom should sit exactly Depth below the level of the lower point, wherever that point lies horizontally. The block's outline also repeats its starting corner, and should list each of its six corners once. Sections with the lower point directly below the top must keep their present shape.

Draw takes its height from topLeftPoint.Distance(lowerPoint), a straight-line distance, and then uses that number as if it were a drop in level. It feeds the pile's length, which is Depth plus height minus the block's own Height1 + Height2, and the result is subtracted from a Y coordinate. A distance and a drop in level agree only when the two points share the same X. As soon as the lower point sits to one side, the distance is larger than the drop and the pile grows by the difference.

Take a top point at (0, 0), a lower point at (3000, -4000), Height1 and Height2 of 2000 each and a Depth of 10000. The distance is 5000, so the present lines compute a length of 10000 + 5000 - 4000 = 11000. The block ends at -4000, which puts the pile's bottom at -15000. The lower point is at -4000, so the drawn embedment is 11000 where the design says 10000. With the level taken directly, the bottom lands at -4000 - 10000 = -14000 and the pile is 10000 long.

The branch after that does not help, although it looks as if it handles a separate case. When the block is deeper than height it computes c as the excess and sets depth to Depth - c, but that is the same expression as the line above it with the terms regrouped. With a height of 3000 and the same dimensions, the first line already gives 9000, and the branch sets 9000 again. So there is one formula here written twice, and correcting it in one place would leave the other out of step.

I could replace the distance with topLeftPoint.Y - lowerPoint.Y and leave the rest alone. That would give the right number, but it keeps a detour: the code adds the height, subtracts the block, and then subtracts the result from the block's bottom, so the block's depth cancels out. What the drawing needs is a level, and that level is simply lowerPoint.Y - Depth. Stating it that way makes the meaning of Depth visible and removes any reason for the branch, since the pile's top is already known from topRLRigPoint and its length follows from the two ends.

For a lower point directly below the top nothing moves. Taking the top at (0, 0) and the lower point at (0, -3000), the old route gives a length of 9000 below a block bottom of -4000, which is -13000. The new one gives -3000 - 10000, also -13000. The pile's left edge still comes from topRLRigPoint.X - Width2 and its right edge from adding Width2 back, so only the bottom level is calculated differently.

The other flaw is in the block. topRigTopPoint goes up from the lower right corner by Height1 + Height2 and arrives back at topLeftPoint, which is already the first vertex. The polyline also carries PlFlagCLOSE, so the closing edge runs from a point to itself. The outline is an L with six corners, and the flag can draw the last side up the straight face. I will drop the seventh vertex; the enclosed area is the same and the zero-length edge goes away. That vertex also served as one end of the distance in the branch, and with the branch gone it has no other job.

Once the geometry is reduced to corner points, the two polylines are built in the same way: append each corner with a zero Z, assign the layer, clone the hatch properties, and set the closing flag. I want that sequence in one private helper that takes the settings and the corners in order. Then Draw reads as a description of two shapes, and the difference between them is only their corner lists. It also makes a repeated corner easy to spot, because the corners stand side by side in the call instead of being spread over seven statements.

The clone has to stay inside that helper and run on every call. Each polyline now has its own hatch properties, and sharing the settings' instance would tie the two figures together and to the settings. I keep the cast as it is, and the order of assignments as well: vertices first, then layer, hatch and flag. A helper on the base class might serve other wall shapes, but I have no need for that here and would rather not touch a type that other renderers probably depend on.

Draw's signature and its result stay compatible. LSoilNailWallRenderer calls it with its own top point and an empty level direction and takes the returned list, so the list must still hold the block first and the pile second. It does. What that caller can notice is a pile bottom that is higher for an offset lower point, and one vertex fewer on the block. I still have to check that nothing there picks the block's vertices by position from the end; the first six keep their order, so reading from the start is safe.

There is an extreme case that I leave as it is. If the block reaches below the level Depth under the lower point, the pile's bottom lies above its top. With a block 4000 deep, a lower point 500 below the top and a Depth of 3000, the old length is -500 and the bottom ends at -3500; the new level is -3500 too. Leaving the pile out would change the number of figures returned, which is a separate decision about what an impossible design should show. A sideways offset could mask this case before, and it no longer will.

A lower point above the top also behaves differently, because a distance is never negative while a level can be on either side. At 1000 above a top at zero, with Depth 10000, the old bottom is -11000 and the new one is -9000. That is probably not a meaningful wall, but the new result still follows the same rule: Depth below the lower point's level. The opening comment describes the straight-line distance, so it has to change along with the code, and a short remark on the Depth property is worth having because its reference level is exactly what went wrong.

A test should pin the pile's bottom for the offset point (3000, -4000) at -14000, and for the point straight below at -3000 it should expect -13000. It should move the lower point sideways at a fixed level and expect the same pile each time. It should also check that the block has six distinct vertices, that the pile has four, that both polylines are closed, and that their hatch properties are separate objects. The expected values should be taken relative to the top point that LevelTopWall yields, since that method decides where the wall starts.

@@ -2,8 +2,8 @@
  * Draws a wall section as two closed, hatched polylines: an L-shaped block and a rectangular pile
  * under it. The constructor takes six dimensions from the design or uses defaults. Draw places
  * both outlines relative to the point LevelTopWall returns. The block is Height1 + Height2 deep,
- * and the pile's bottom sits height + Depth below that top point, where height is the
- * straight-line distance to the lower point. Both figures go on the settings' layer and are
+ * and the pile's bottom sits Depth below the level of the lower point, however far that point
+ * lies to the side. Both figures go on the settings' layer and are
  * returned together.
  */
 using DALSARIO.Parameters.EW3D;
@@ -48,6 +48,7 @@
         public double Width1 { get; set; }
         public double Height2 { get; set; }
         public double Width2 { get; set; }
+        // Embedment of the pile, measured straight down from the level of the lower point.
         public double Depth { get; set; }
 
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
@@ -58,7 +59,6 @@
                 new LineD(higherPoint, new PointD(higherPoint.X - TopWidth, higherPoint.Y)), higherLevelDirection);
 
             //Draw L Shape
-            var height = topLeftPoint.Distance(lowerPoint);
             var topRigPoint = new PointD(topLeftPoint.X - TopWidth, topLeftPoint.Y);
             var topMidPoint = new PointD(topRigPoint.X, topRigPoint.Y - Height1);
             var l1Point = new PointD(topMidPoint.X - Width1, topMidPoint.Y);
@@ -66,56 +66,46 @@
             // Adding Width1 + TopWidth undoes the two leftward steps, so this point lies straight
             // below topLeftPoint, Height1 + Height2 down.
             var topRLRigPoint = new PointD(l2Point.X + Width1 + TopWidth, l2Point.Y);
-            // This vertex lands on topLeftPoint, so closing the polyline adds a zero-length edge.
-            var topRigTopPoint = new PointD(topRLRigPoint.X, topRLRigPoint.Y + (Height1 + Height2));
-            // The pile's length is measured from the block's bottom. For example, height 5000 with
-            // the defaults gives 10000 + 5000 - 4000 = 11000, which puts the pile bottom 15000
-            // below the top.
-            var depth = Depth + (height - (Height1 + Height2));
+            // The pile's length follows from its two ends: the block's bottom and this level. For
+            // example, a lower point 5000 below the top with the defaults puts the pile bottom
+            // 15000 below the top, which leaves a pile of 11000 under the block.
+            var pileBottom = lowerPoint.Y - Depth;
 
-            // Taken when the block is deeper than height. For example, the defaults with height
-            // 3000 give c = 1000 and depth 9000.
-            if (topRLRigPoint.Distance(topRigTopPoint) > height)
-            {
-                var c = (Height1 + Height2) - height;
-                depth = Depth - c;
-            }
-
-            // The pile runs Width2 leftward from the block's lower-right corner, hangs depth below
-            // it, and closes back at topRLRigPoint.
+            // The pile runs Width2 leftward from the block's lower-right corner, reaches down to
+            // pileBottom, and closes back at topRLRigPoint.
             var iShapeL = new PointD(topRLRigPoint.X - Width2, topRLRigPoint.Y);
-            var iShapeR = new PointD(iShapeL.X, iShapeL.Y - depth);
+            var iShapeR = new PointD(iShapeL.X, pileBottom);
             var iShapeMid = new PointD(iShapeR.X + Width2, iShapeR.Y);
 
             //Draw Solid
-            var lShape = new vdPolyline();
-            lShape.AppendVertex(new Vertex(topLeftPoint.X, topLeftPoint.Y, 0));
-            lShape.AppendVertex(new Vertex(topRigPoint.X, topRigPoint.Y, 0));
-            lShape.AppendVertex(new Vertex(topMidPoint.X, topMidPoint.Y, 0));
-            lShape.AppendVertex(new Vertex(l1Point.X, l1Point.Y, 0));
-            lShape.AppendVertex(new Vertex(l2Point.X, l2Point.Y, 0));
-            lShape.AppendVertex(new Vertex(topRLRigPoint.X, topRLRigPoint.Y, 0));
-            lShape.AppendVertex(new Vertex(topRigTopPoint.X, topRigTopPoint.Y, 0));
-
-            lShape.Layer = drawingSettings.Layer;
-            // Each polyline gets its own cloned hatch properties instead of sharing the settings'
-            // instance.
-            lShape.HatchProperties = drawingSettings.HatchProperties.Clone() as vdHatchProperties;
-            lShape.Flag = VdConstPlineFlag.PlFlagCLOSE;
+            // Six corners; closing the polyline draws the straight face back up to topLeftPoint.
+            var lShape = CreateClosedOutline(drawingSettings, topLeftPoint, topRigPoint, topMidPoint,
+                l1Point, l2Point, topRLRigPoint);
 
             //Draw I Shape
-            var iShape = new vdPolyline();
-            iShape.AppendVertex(new Vertex(iShapeL.X, iShapeL.Y, 0));
-            iShape.AppendVertex(new Vertex(iShapeR.X, iShapeR.Y, 0));
-            iShape.AppendVertex(new Vertex(iShapeMid.X, iShapeMid.Y, 0));
-            iShape.AppendVertex(new Vertex(topRLRigPoint.X, topRLRigPoint.Y, 0));
-
-            iShape.Layer = drawingSettings.Layer;
-            iShape.HatchProperties = drawingSettings.HatchProperties.Clone() as vdHatchProperties;
-            iShape.Flag = VdConstPlineFlag.PlFlagCLOSE;
+            var iShape = CreateClosedOutline(drawingSettings, iShapeL, iShapeR, iShapeMid, topRLRigPoint);
 
             // The L block comes first in the list, then the pile.
             return new List<vdFigure> { lShape, iShape };
         }
+
+        // Joins the corners in the given order and closes the last one back to the first, so the
+        // first corner must not be repeated at the end.
+        private static vdPolyline CreateClosedOutline(DrawingSettings drawingSettings, params PointD[] corners)
+        {
+            var outline = new vdPolyline();
+            foreach (var corner in corners)
+            {
+                outline.AppendVertex(new Vertex(corner.X, corner.Y, 0));
+            }
+
+            outline.Layer = drawingSettings.Layer;
+            // Each polyline gets its own cloned hatch properties instead of sharing the settings'
+            // instance.
+            outline.HatchProperties = drawingSettings.HatchProperties.Clone() as vdHatchProperties;
+            outline.Flag = VdConstPlineFlag.PlFlagCLOSE;
+
+            return outline;
+        }
     }
 }
